When a swipe ends, the page resets its gesture state in two separate places: once directly on release for vertical or undecided drags, and again in the snap tween's completion for horizontal swipes. The two copies already differ in order and in which scroll views they touch. This makes it easy to update one and forget the other. The reset should live in one place, and behaviour must stay exactly as it is today.

Two paths finish a gesture. If `direction` is not `leftRight` when the finger lifts, `OnEndDrag` clears `isDrag`, turns `m_OtherScrollRect.vertical` back on and sets `direction` to `MoveDirection.None`. If the gesture was horizontal, `DoTwenLocalPosX` starts the snap, and the `OnComplete` callback on this page's tween does the same three things plus `m_ScrollRect.vertical = true`.

The only real difference is that extra line. It exists because only the horizontal path ever switches this page's own vertical scrolling off. The upDown path only freezes the sibling. Today that asymmetry is visible only by comparing two blocks that sit far apart, in different orders.

I want one private method that performs the reset. A boolean argument will decide whether this page's own vertical scrolling is restored as well. The release branch calls it with false, and the tween completion calls it with true.

I considered restoring `m_ScrollRect.vertical` unconditionally, since the function would then need no parameter. I reject it. In the upDown and undecided paths this page's scrolling was never touched. Forcing it to true would overwrite whatever value it holds, possibly one set in the inspector, and that would be a behaviour change. A flag keeps each path doing exactly what it does now. The statement order inside the reset changes slightly, but these are plain field and property assignments with no callbacks between them, so the order has no observable effect.

Example one: a vertical drag whose y offset reaches 50 fixes `direction` as `upDown`, and the finger then lifts. Today and afterwards the result is the same: `isDrag` becomes false, the sibling scrolls vertically again, `direction` is `None`, and `m_ScrollRect.vertical` keeps its previous value.

Example two: a horizontal swipe leaves the page at -150 on release. Its absolute offset of 150 is past 100, so the tweens target `-ParentWith` and `ParentWith - ParentWith` = 0 for `PageTwo`. When this page's tween completes, both scroll views regain vertical scrolling, `direction` is `None` and `isDrag` is false. This matches the current completion callback.

The callback stays attached to `rT`'s tween, not to the sequence, so its timing is unchanged. The comment in the else branch of `OnEndDrag` remains accurate, because the horizontal case still clears its state in the tween's completion. No caller can notice the change: `isDrag` keeps its public getter and private setter, and no public member changes.

A test should pin down two things. After an upDown gesture ends, `m_ScrollRect.vertical` keeps whatever value it had. After a completed horizontal snap, both scroll views are vertical again and `isDrag` reads false.

@@ -131,10 +131,8 @@
             else
             {
                 // For leftRight, isDrag and direction are instead cleared in the tween's
-                // completion.
-                isDrag = false;
-                m_OtherScrollRect.vertical = true;
-                direction = MoveDirection.None;
+                // completion. This page's own vertical scrolling was never frozen here.
+                ResetDrag(false);
             }
         }
 
@@ -158,15 +156,25 @@
             // Both tweens are joined, so they run together over MoveTime.
             m_Sequence = DOTween.Sequence();
             // A target of ParentWith moves this page one width left; 0 puts it back.
-            m_Sequence.Join(rT.DOLocalMoveX(-x, MoveTime).OnComplete(() =>
+            m_Sequence.Join(rT.DOLocalMoveX(-x, MoveTime).OnComplete(() => ResetDrag(true)));
+
+            m_Sequence.Join(PageTwo.DOLocalMoveX(ParentWith - x, MoveTime));
+        }
+
+        /// <summary>
+        /// Ends the current gesture: the sibling scrolls vertically again, direction and isDrag
+        /// are cleared. This page's own vertical scrolling is restored only when asked, since
+        /// only a leftRight drag freezes it.
+        /// </summary>
+        void ResetDrag(bool restoreOwnVertical)
+        {
+            if (restoreOwnVertical)
             {
                 m_ScrollRect.vertical = true;
-                m_OtherScrollRect.vertical = true;
-                direction = MoveDirection.None;
-                isDrag = false;
-            }));
-
-            m_Sequence.Join(PageTwo.DOLocalMoveX(ParentWith - x, MoveTime));
+            }
+            m_OtherScrollRect.vertical = true;
+            direction = MoveDirection.None;
+            isDrag = false;
         }
 
         UIDiscoverPanel discoverPanel;
